While a cinematic chain plays, the activator creates garbage on every rendered frame, for as long as each cinematic stays on screen. The volume also creates a throwaway string each time any collider enters it, including objects that have nothing to do with the trigger. This garbage builds up towards a collection that can hitch in the middle of a camera sequence, where a stutter is most noticeable. Waiting out a cinematic and rejecting unrelated colliders should produce no garbage of their own. Timing, HUD hiding and which objects set off the volume must stay as they are.

The part of this class that runs most often is the wait inside the coroutine. For each cinematic it loops while t is below newCam.timeOut, checks whether the HUD has come back, adds Time.deltaTime to t and yields until the end of the frame. The yield builds a new WaitForEndOfFrame every time round. That object carries no data of its own; it only tells Unity when to resume. Every pass therefore pays for a heap allocation that is useless as soon as the coroutine wakes.

The cost scales with frames, not with cinematics. With a timeOut of 5 and a steady deltaTime of 0.02, the loop goes round about 250 times, so the present line creates about 250 wait objects for one camera. A chain of two such cameras doubles that. If the time scale is 0.5 at the same real frame rate, deltaTime becomes 0.01 and the same camera needs about 500 passes, so slow motion makes it worse. Each object is small, but all of it feeds the managed heap while the player is watching a camera move, when a collection pause shows most.

The second source is the filter at the top of OnTriggerEnter. Reading other.tag asks the engine for the tag and gets back a fresh managed string, which is compared with "GameController" and then dropped. Unity calls this for any collider that enters the volume, so a stray physics object costs a string just to be turned away. How often that happens depends on the level, and I expect projectiles and debris to be the usual visitors, though that is an inference about content and not something this class states.

For the wait, I keep one WaitForEndOfFrame in a static readonly field and yield it each time. The object has no per-wait state, so reusing it is safe: Unity looks at the type of the yielded instruction to decide when to resume, and the position in the sequence lives in the coroutine. Because nothing in it belongs to a particular volume, making it static is right; two activators running at once can both yield the same instance without disturbing each other. An instance field would work too, but it would create one object for every volume in the level, including those that never fire.

The obvious alternative is yield return null, which allocates nothing and needs no field. I rule it out because it resumes at a different point. A null yield comes back after Update and before rendering, while WaitForEndOfFrame comes back once the frame has been rendered. The HUD check and the hand-over to the next camera happen right after the resume, so they would move to another part of the frame. That could change what is drawn on the frame where a cinematic ends, and a saving in garbage is no reason to alter how a cut looks.

Replacing the loop with a single WaitForSeconds per cinematic would also cut the allocations, down to one for each camera. It does not fit, because the loop does more than count time: on every pass it looks at runtimeHUD.activeSelf and hides the HUD again if another script has shown it. A single long wait would leave the HUD on screen over the cinematic until the end. The per-frame pass has to stay, so the right move is to make each pass free of garbage.

For the tag, CompareTag does the comparison inside the engine and returns only a bool, so no string reaches the managed side. It is an exact match, just like the != it replaces. One difference matters in general: CompareTag complains when given a tag the project does not define, while a string comparison quietly fails to match. Here the tag is "GameController", which is one of Unity's built-in tags and so always exists. The literal stays where it is used, since a constant would save nothing.

Taking two colliders through the filter makes the equivalence clear. One tagged "Untagged" makes today's comparison true and returns early, after creating a string; under the new test CompareTag gives false, the negation gives true, and it returns at the same point with no string. One tagged "GameController" makes today's comparison false and falls through to the log; the new test also falls through. The same set of objects sets off the volume, and the Debug.LogFormat call after it is untouched.

The timing is equally unaffected. With timeOut 5 and deltaTime 0.02, t climbs by the same steps, the loop stops on the same pass, and each pass still resumes at the end of a frame. A timeOut of 0 still skips the loop entirely, because t starts at 0f and the condition is a strict less-than; neither the old code nor the new one waits at all in that case. The only change is that the roughly 250 wait objects become none during playback, with one created for the whole class when it is first set up.

I deliberately leave the Debug.LogFormat message alone. It builds a path and a formatted string, which is far heavier than one tag read, but it runs only for a collider that passes the filter, and its text is useful when checking which volume fired. It is not a per-frame cost, and taking it out would change output that somebody may be reading. I also keep reading newCam.timeOut on each pass, so a value changed while the camera is playing still takes effect.

Since the gain is easy to lose, I note the constraint where someone would break it. The comment above the loop says that the body runs every frame and should not allocate, the field's comment explains why sharing is safe and why null is not a substitute, and the header mentions it for anyone skimming. Without that, a later tidy-up could easily swap in yield return null as a simplification and shift the camera hand-over without meaning to.

A play mode test should pin down both sides. For behaviour, an untagged collider must not start the sequence and a "GameController" one must, and a HUD switched on in the middle of a cinematic must be hidden again by the end of that frame. For the cost, the profiler's GC allocation column for the coroutine's resume should read zero on a frame where the cinematic is simply holding, and the same should hold for OnTriggerEnter when it rejects a collider. I have not measured either, so those readings are what I expect from the code and still need confirming in a player build.

@@ -4,6 +4,10 @@
  * then runs each Cinematic in list order for that cinematic's timeOut seconds, not for the length
  * of its animation. Finally, it snaps and re-enables the battle camera, turns off the panoramic
  * view and restores the HUD. For boss cameras, it also hides the counters.
+ *
+ * The wait for each cinematic runs once per rendered frame, and the trigger callback runs for every
+ * collider that enters the volume. Neither should allocate on its own, so that no garbage
+ * collection is provoked while a cinematic is on screen.
  */
 using UnityEngine;
 using System;
@@ -33,6 +37,12 @@
         //-- VARIABLES IN/OUT
 
         BattleManager mBattleManager;
+
+        // Yielded on every frame of every cinematic. The instruction holds no state, so a single
+        // instance serves all activators, even when several run at once. It is not replaced by
+        // "yield return null", which would resume before rendering instead of after it.
+        static readonly WaitForEndOfFrame sEndOfFrame = new WaitForEndOfFrame();
+
         //-------------------------------------
         //-- CORE
 
@@ -64,7 +74,9 @@
 
         void OnTriggerEnter(Collider other)
         {
-            if (other.tag != "GameController") return;
+            // Any collider can enter the volume. CompareTag rejects the unrelated ones without
+            // copying their tag into a new string, as reading other.tag would.
+            if (!other.CompareTag("GameController")) return;
 
             Debug.LogFormat("<b>CinematicActivator: </b>{0}\nActivado por {1}", Util.GetPath(gameObject), other.name);
 
@@ -111,6 +123,8 @@
                 // The wait uses scaled deltaTime, so a time scale other than 1 changes the real
                 // duration. A cinematic with forceSpeed1x keeps it at 1. Each frame, the HUD is
                 // hidden again if another script has shown it, and it is marked for restoring.
+                // This body runs every frame while the cinematic is showing: keep it free of
+                // allocations.
                 while (t < newCam.timeOut)
                 {
                     if (runtimeHUD.activeSelf)
@@ -119,7 +133,7 @@
                         runtimeHUD.SetActive(false);
                     }
                     t += Time.deltaTime;
-                    yield return new WaitForEndOfFrame();
+                    yield return sEndOfFrame;
                 }
 
                 //disable cam
